Telehealth calls drop, and people then start the same session again. Today every start resets the start time, so rejoining a running session loses the minutes already spent. Starting a completed session again leaves the old end time in place, and its next end overwrites the earlier duration.

Rejoining a running session should keep its start time. Restarting a completed one should clear the end time, and the duration should total every stretch. Ending an already completed session should no longer move its end time or duration; notes and rating still update as now. Consultation length should reflect time actually spent.

StartSessionAsync never looks at the status it finds. Whatever the session was doing, it becomes InProgress and StartedAt becomes the current local time. That is right for a first start, but it is also what happens when someone rejoins a call that is still running, and when a finished session is taken up again. EndSessionAsync then measures only from StartedAt to now and assigns the result to DurationMinutes, so anything before the latest start is gone.

Take a session started at 10:00:00, rejoined at 10:20:00 and ended at 10:45:30. Today the rejoin moves StartedAt to 10:20:00 and the stored duration is 25. With the start time kept while the session is running, the same sequence gives 45. The rejoin still goes through the update and still refreshes ModifiedAt, because somebody did touch the session and the caller still gets the refreshed DTO back.

The second case is a real restart. A first stretch from 10:00:00 to 10:20:40 stores 20. If the session starts again at 10:30:00 and ends at 10:45:30, the present assignment replaces 20 with 15. I want 35, the sum of both stretches without the ten-minute gap. Between the restart and the second end, EndedAt also still says 10:20:40 on a session marked InProgress, which contradicts itself, so a fresh stretch has to clear it.

One alternative is to keep the very first StartedAt forever and go on measuring from it. That handles a rejoin, but for a restart it would count the gap as consultation time, and a session reopened the next day would come out at more than a thousand minutes. Refusing to start a completed session would be simpler still, yet the current code deliberately allows it and a dropped call ended too early is a good reason to want it. Summing stretches needs no new stored field, since DurationMinutes already holds the earlier total when the session restarts. StartedAt then means the start of the latest stretch, as it does today after a restart.

Adding instead of assigning creates a trap in EndSessionAsync: ending twice would count the same stretch twice. Even now a second end is harmful, because a session that ran from 10:00:00 to 10:45:30 and is ended again at 11:30:00 gets that later end time and a duration of 90. So I read the status before overwriting it and touch EndedAt and DurationMinutes only when the session was not already Completed. I test for "not Completed" and not for "InProgress", so a session in another status that has a start time is still measured as before.

Notes and QualityRating stay outside that condition. They overwrite on every call, nulls included, and a second end is a plausible way to supply them afterwards. The consequence is that notes from a first stretch are cleared if the next end passes none, and the telehealth page does end sessions with only the id. That is existing behaviour and a separate question, so I leave it alone.

A few edges remain. A session marked InProgress without a StartedAt should not count as running, or it would never get a start time, so the rejoin check requires both. A session ended without ever starting still gets an end time and keeps whatever duration it has. Each stretch is cut to whole minutes on its own, so a restart can lose up to a minute more than a single long call would. The total treats a missing earlier duration as zero; the model probably leaves DurationMinutes empty on a new session, but a non-empty default there would be added in and has to be checked. I also take the clock once at the end, so EndedAt and the duration come from the same instant.

Tests should pin four sequences: start, start, end keeps the first StartedAt; start, end, start shows no EndedAt; a second end after that yields the sum of both stretches; and ending a completed session again leaves EndedAt and DurationMinutes alone while updating notes and rating. Because the methods read the clock directly, a test is best set up by storing sessions with a StartedAt in the past and a known DurationMinutes, then allowing a minute of tolerance.

@@ -1,7 +1,9 @@
 /*
  * Manages telehealth sessions stored through a generic repository. It creates sessions in the
  * Pending state with a generated meeting id and join path, looks them up by id or booking, and
- * moves them to InProgress and then Completed while recording times and duration. It also lists
+ * moves them to InProgress and then Completed while recording times and duration. A running
+ * session can be rejoined and a completed one started again; the duration then adds up over every
+ * stretch. It also lists
  * sessions that have not started yet. Every public method catches any exception and returns it as
  * a failed OperationResult holding only the message. Methods that return a DTO load Patient and
  * Employee through Include, so MapToDto can fill in both names.
@@ -128,12 +130,20 @@
                     return result;
                 }
 
-                // The current status is not checked, so a Completed session can be set back to
-                // InProgress here.
+                // Starting a session that is already running is a rejoin and keeps its StartedAt.
+                // Any other status, Completed included, begins a new stretch.
+                var isRejoin = session.Status == TelehealthStatus.InProgress
+                    && session.StartedAt.HasValue;
                 session.Status = TelehealthStatus.InProgress;
-                // StartedAt takes the local clock, and EndSessionAsync measures duration against
-                // the local clock as well. ModifiedAt takes UTC.
-                session.StartedAt = DateTime.Now;
+                if (!isRejoin)
+                {
+                    // StartedAt takes the local clock, and EndSessionAsync measures duration
+                    // against the local clock as well. ModifiedAt takes UTC.
+                    session.StartedAt = DateTime.Now;
+                    // A restarted session has not ended yet. Its DurationMinutes stays, so that
+                    // EndSessionAsync can add the new stretch to it.
+                    session.EndedAt = null;
+                }
                 session.ModifiedAt = DateTime.UtcNow;
                 await _sessionRepository.UpdateAsync(session, cancellationToken);
                 return OperationResult<TelehealthSessionDto>.Success(
@@ -162,18 +172,24 @@
                 }
 
                 // The session is marked Completed whatever its status was before.
+                var wasCompleted = session.Status == TelehealthStatus.Completed;
                 session.Status = TelehealthStatus.Completed;
-                session.EndedAt = DateTime.Now;
                 // Notes and QualityRating always overwrite the stored values. Passing null clears
                 // them, and non-null notes are trimmed first.
                 session.Notes = notes?.Trim();
                 session.QualityRating = qualityRating;
-                // A session that was never started keeps its existing DurationMinutes.
-                if (session.StartedAt.HasValue)
-                {
-                    // The cast truncates to whole minutes. For example, a start at 10:00:00 and an
-                    // end at 10:47:50 give 47.83, which is stored as 47.
-                    session.DurationMinutes = (int)(DateTime.Now - session.StartedAt.Value).TotalMinutes;
+                // Ending a completed session again must not count its last stretch twice, so the
+                // end time and duration are left as they are.
+                if (!wasCompleted)
+                {
+                    var endedAt = DateTime.Now;
+                    session.EndedAt = endedAt;
+                    // A session that was never started keeps its existing DurationMinutes.
+                    if (session.StartedAt.HasValue)
+                    {
+                        session.DurationMinutes = AddStretch(
+                            session.DurationMinutes, session.StartedAt.Value, endedAt);
+                    }
                 }
                 session.ModifiedAt = DateTime.UtcNow;
                 await _sessionRepository.UpdateAsync(session, cancellationToken);
@@ -214,6 +230,16 @@
             {
                 return OperationResult<IEnumerable<TelehealthSessionDto>>.Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one stretch to the minutes of earlier stretches. The cast truncates each stretch to
+        /// whole minutes. For example, a start at 10:00:00 and an end at 10:47:50 give 47.83, which
+        /// counts as 47.
+        /// </summary>
+        private static int AddStretch(int? earlierMinutes, DateTime startedAt, DateTime endedAt)
+        {
+            return (earlierMinutes ?? 0) + (int)(endedAt - startedAt).TotalMinutes;
         }
 
         /// <summary>
